Several import and conversion paths that the DreamNote import relies on have no checks yet. Nothing covers importing into a chosen target folder, even though the option exists and is only ever passed as null. A title filter that matches nothing is not checked. The chapter split is only checked for two parts. Running the image-kind fix a second time is not checked. RTF conversion has no checks for escaped backslashes, for unknown `\*` destinations, for turning bold off, for unformatted input, or for how several pictures are numbered. These cases should be pinned down so a regression in any of them shows up in the suite.

The suite drives the importer through four tests. The first runs a full import of the Library tree and then a repeat import with the same manifest. The second covers the rules: the title filter, same-named twin folders, a path that escapes the export, mismatched RTF, a two-paragraph chapter that has to be split, and an image item whose pictures change. The third checks the image-kind fix, and the last converts a single RTF string. These are good checks. The gaps are the branches around them that no test reaches.

The biggest gap is `DnImportOptions.TargetFolderId`. The only place it appears is `new DnImportOptions { TargetFolderId = null }`. That is the same as the default, so it proves nothing about nesting. If the importer ignored a non-null target, every test would still pass. The target is what a user picks when importing into an existing folder, so it deserves its own test.

To get a folder id without calling any workspace API the file doesn't already use, I reuse the filter. An import of Library with `OnlyTitle = "메모"` creates the folder "소설" and the document "메모" and nothing else, as the rules test already shows. `ws.FindFolder(null, "소설")!.Value` then gives an id of the same type that `FolderId` holds. I then import a second export into that target. It has a folder node "하위" holding a document "안", plus a top-level document "밖". The expected result is that "하위" is found with `FindFolder(target, "하위")` and not at the top level. "안" should sit in that subfolder, and "밖" directly in the target. `FindFolder` returns a nullable, which the `!.Value` pattern shows, so `Assert.Null(ws.FindFolder(null, "하위"))` is a fair way to check that no top-level folder was created. The counts should be one folder, no works, two documents and two chapters. The document chapters count toward `Chapters`, as in the first test's total of 3. I leave pictures and loose images out of this test. Where the loose-pictures work goes under a target is not what this test is about.

The second gap is a filter that matches nothing. The rules test shows that a matching filter brings in only the item and the folder holding it, and that loose pictures are left out under a filter. "메모" is the only work afterwards. With `OnlyTitle = "없는 제목"` in the same workspace, I expect every count to be zero and the work list to still be exactly "메모". A bug where an empty match falls back to importing everything would be caught here. I don't assert on warnings for this case. Whether the importer warns about an unmatched title is a design choice that the existing lines don't settle.

The third gap is the split. Two 100,000-character paragraphs give "긴 장" and "긴 장 (2)", with 200,000 characters in total. So any two of these paragraphs together go over the per-chapter limit. With three paragraphs, every pair still overflows, so a paragraph-wise split has to give three parts. The suffix should keep counting: "더 긴 장", "더 긴 장 (2)", "더 긴 장 (3)". The char total should be 300,000, since the two newlines are not counted, as the comment for the existing case says. Under the present lines nothing shows whether a third part is numbered "(3)" or "(2)" again. I add the item to the same export as the existing long work rather than starting a new one. That keeps the setup shared. The existing long chapter raised no warning, so the warning count of 2 stays right. I also update the comment above the export so it describes both long items.

The first test's repeat import checks skipped, works, documents and folders. It doesn't check that a skipped pass creates no chapters or warnings. Adding `again.Chapters` to the tuple and `Assert.Empty(again.Warnings)` tightens that. The chapter count for a pass where every item is known should be 0. Warnings come from bad or missing files or from mismatched RTF, and nothing in the export has changed. I leave `again.Images` out. Whether loose pictures are tracked in the manifest is not shown, so asserting zero there would be a guess.

For the image-kind fix, the test checks one conversion but not that the fix is stable. A second `FixImageKinds(ws, manifest)` should return 0, because "링크" is already "image" and the other document still has text of its own. An import with the same manifest afterwards should skip both items. It should not turn "링크" back into "doc". It probably handles the manifest entry as an image item now, but either way the kind in the store should stay "image". This pins down that the fix and the skip rules don't undo each other.

On the RTF side, the existing test already covers `\{` and `\}`, the `\'xx` escapes, `\u` with its fallback, `\line`, `\tab`, the header destination and shppict against nonshppict. Three things are missing.

The first is a doubled backslash, which RTF uses for a literal backslash. With the input `a\\b`, the converter should give the text `a\b`. The same input carries a `{\*\generator x;}` group, which the converter should skip whole, as it skips the header.

The second is an unformatted document. `HasFormatting` is only ever asserted true. A two-line RTF with plain text should give false. That matters because the importer probably uses this to choose between the RTF body and the plain text.

The third is `\b0`. The existing Markdown check only turns marks off by closing groups. `{\rtf1\ansi a\b b\b0 c}` should give `a**b**c` in Markdown. A converter that ignored the 0 parameter would keep the bold running to the end.

Picture numbering gets its own test. The existing checks only ever see one picture, so "[그림 1]" could be a constant. An RTF with "a", a picture, "b" and a second picture should give the plain text "a\n[그림 1]\nb\n[그림 2]" and two pictures, both with the "png" extension. I write the paragraph breaks the way the existing strings do, with a space after `\par` as the control-word delimiter where text follows, and a trailing `\par` before the closing brace. The existing cases show that this gives no trailing empty line.

I considered folding the new RTF cases into the existing conversion test. That test already has a single clear subject, so the pictures case goes in its own method. The small escape, `\b0` and formatting checks do fit at the end of the existing method, since they are about marks and escapes, which its name already promises. I keep `ansicpg949` in the plain-text string. Then the `\'b0\'a1` bytes decode the way they do everywhere else in the file, and the check doesn't depend on which code page is the default.

The header comment describes the tests, and two things in it would become false. It says the last test converts RTF directly, but two tests will now do that. It also says nothing of the target folder, which now has its own test. I reword it so it matches the new layout.

All new calls use APIs that the file already calls in the same way: `DnImporter.Import`, `DnImportOptions`, `ws.FindFolder`, `ws.Store.ListWorks`, `ListChapterBodies`, `ListChapters`, `WorkCharTotal`, `RtfDocument.Convert`, `HasFormatting`, `ManuscriptExport.BlocksToText` and `PlainTextDocument.ToPlainText`. No existing assertion is dropped or loosened. The only existing tuple I change gains one more element.

@@ -3,8 +3,9 @@
  * through the Workspace store. Export writes export.json plus the picture files, and Library
  * supplies one folder holding a work and a document, plus an image item at the top level. Each
  * import gets a DnManifest that records the items already brought in, so importing again with the
- * same manifest tests the skip rules. The last test converts RTF directly to check paragraphs,
- * marks, escapes and embedded pictures.
+ * same manifest tests the skip rules. One test imports into a chosen target folder and checks
+ * where folder nodes and top-level items end up. The last two tests convert RTF directly to check
+ * paragraphs, marks, escapes and the numbering of embedded pictures.
  */
 using Fenlelix.Client;
 using Fenlelix.Client.DreamNote;
@@ -116,9 +117,37 @@
         // The same export again: every item is known and skipped.
         var again = new DnImporter(ws).Import(DnExport.Load(dir), dir, manifest);
         // The work, the document and the image item are all skipped, and the existing folder is
-        // reused rather than created again.
-        Assert.Equal((3, 0, 0, 0), (again.Skipped, again.Works, again.Documents, again.Folders));
+        // reused rather than created again. A pass where everything is skipped writes no chapters
+        // and has nothing to warn about.
+        Assert.Equal((3, 0, 0, 0, 0), (again.Skipped, again.Works, again.Documents, again.Folders, again.Chapters));
+        Assert.Empty(again.Warnings);
         Assert.Equal(works.Count, ws.Store.ListWorks().Count);
+    }
+
+    [Fact]
+    public void Import_into_a_target_folder_nests_the_tree_under_it()
+    {
+        var ws = Temp.Workspace();
+        var dir = Export(Library());
+        // The filtered import only creates the folder "소설", which then serves as the target.
+        new DnImporter(ws).Import(DnExport.Load(dir), dir, new DnManifest(), new DnImportOptions { OnlyTitle = "메모" });
+        var target = ws.FindFolder(null, "소설")!.Value;
+
+        dir = Export(
+            new DnNode { Text = "하위", Kind = "folder", Children = [Item("doc", "안", new DnItem { Chapters = [new() { Text = "안 글" }] })] },
+            Item("doc", "밖", new DnItem { Chapters = [new() { Text = "밖 글" }] }));
+        var report = new DnImporter(ws).Import(DnExport.Load(dir), dir, new DnManifest(), new DnImportOptions { TargetFolderId = target });
+        Assert.Equal((1, 0, 2, 2), (report.Folders, report.Works, report.Documents, report.Chapters));
+        // A folder node becomes a subfolder of the target, not a folder at the top level.
+        var sub = ws.FindFolder(target, "하위")!.Value;
+        Assert.Null(ws.FindFolder(null, "하위"));
+        var works = ws.Store.ListWorks();
+        // An item inside the folder node lands in the subfolder; a top-level item lands in the
+        // target itself.
+        var inner = works.Single(w => w.Title == "안");
+        Assert.Equal(sub, inner.FolderId!.Value);
+        Assert.Equal(target, works.Single(w => w.Title == "밖").FolderId!.Value);
+        Assert.Equal("안 글", PlainTextDocument.ToPlainText(ws.Store.ListChapterBodies(inner.Id)[0].BodyJson));
     }
 
     [Fact]
@@ -130,6 +159,11 @@
         // it are imported.
         var only = new DnImporter(ws).Import(DnExport.Load(dir), dir, new DnManifest(), new DnImportOptions { OnlyTitle = " 메모 " });
         Assert.Equal((1, 0, 1), (only.Folders, only.Works, only.Documents));
+        Assert.Equal(["메모"], ws.Store.ListWorks().Select(w => w.Title));
+        // A filter that matches no item imports nothing at all; it does not fall back to a full
+        // import.
+        var none = new DnImporter(ws).Import(DnExport.Load(dir), dir, new DnManifest(), new DnImportOptions { OnlyTitle = "없는 제목" });
+        Assert.Equal((0, 0, 0, 0), (none.Folders, none.Works, none.Documents, none.Chapters));
         Assert.Equal(["메모"], ws.Store.ListWorks().Select(w => w.Title));
         // The +09:00 offset is removed, so 12:46:02 local time becomes 03:46:02 UTC. The expected
         // value has no sub-second part.
@@ -145,12 +179,14 @@
         // the filter matches the one a full import computes.
         Assert.Equal((1, 1), (new DnImporter(twins).Import(DnExport.Load(dir), dir, twinManifest).Skipped, twins.Store.ListWorks().Count(w => w.Title == "q")));
 
-        // Two 100,000-character paragraphs force the chapter to be split on import.
+        // Two 100,000-character paragraphs force the chapter to be split on import; three of them
+        // force a split into three parts, because any two together are already too long.
         var paragraph = new string('가', 100_000);
         dir = Export(
             Item("image", "밖", new DnItem { Images = [new() { FileName = "x.png", Path = "../x.png" }] }),
             Item("work", "틀린 서식", new DnItem { Chapters = [new() { Label = "장", Text = "다른 글", Rtf = Rtf }] }),
-            Item("work", "긴 글", new DnItem { Chapters = [new() { Label = "긴 장", Text = paragraph + "\n" + paragraph }] }));
+            Item("work", "긴 글", new DnItem { Chapters = [new() { Label = "긴 장", Text = paragraph + "\n" + paragraph }] }),
+            Item("work", "더 긴 글", new DnItem { Chapters = [new() { Label = "더 긴 장", Text = paragraph + "\n" + paragraph + "\n" + paragraph }] }));
         var report = new DnImporter(ws).Import(DnExport.Load(dir), dir, new DnManifest(), new DnImportOptions { TargetFolderId = null });
         Assert.Equal(2, report.Warnings.Count);
         Assert.Contains("x.png", report.Warnings[0]);
@@ -163,6 +199,10 @@
         Assert.Equal(["긴 장", "긴 장 (2)"], ws.Store.ListChapters(longWork).Select(c => c.Title));
         // 200,000 is the sum of the two paragraphs; the newline between them is not counted.
         Assert.Equal(200_000, ws.Store.WorkCharTotal(longWork));
+        // The suffix keeps counting for every further part.
+        var longerWork = ws.Store.ListWorks().Single(w => w.Title == "더 긴 글").Id;
+        Assert.Equal(["더 긴 장", "더 긴 장 (2)", "더 긴 장 (3)"], ws.Store.ListChapters(longerWork).Select(c => c.Title));
+        Assert.Equal(300_000, ws.Store.WorkCharTotal(longerWork));
 
         // A known image item whose pictures changed to a file that is not there: a warning, not a failed import.
         dir = Export(Item("image", "바뀐 그림", new DnItem { Images = [new() { FileName = "p.png", Path = "Image/p.png", Url = "http://example.com/p" }] }));
@@ -201,6 +241,12 @@
         Assert.Equal(1, DnImporter.FixImageKinds(ws, manifest));
         var kinds = ws.Store.ListWorks().ToDictionary(w => w.Title, w => w.Kind);
         Assert.Equal(("image", "doc"), (kinds["링크"], kinds["글 있는 메모"]));
+        // A second pass finds nothing left to convert, and importing the same export again skips
+        // both items without turning "링크" back into a document.
+        Assert.Equal(0, DnImporter.FixImageKinds(ws, manifest));
+        var again = new DnImporter(ws).Import(DnExport.Load(dir), dir, manifest);
+        Assert.Equal(2, again.Skipped);
+        Assert.Equal("image", ws.Store.ListWorks().Single(w => w.Title == "링크").Kind);
     }
 
     [Fact]
@@ -221,5 +267,24 @@
         Assert.True(RtfDocument.HasFormatting(result));
         // A code page .NET doesn't have falls back to the default page.
         Assert.Equal("가", RtfDocument.Convert(@"{\rtf1\ansi\ansicpg1234 \'b0\'a1}").PlainText);
+        // A doubled backslash is a literal one, and a \* destination the converter doesn't know
+        // is skipped whole.
+        Assert.Equal(@"a\b", RtfDocument.Convert(@"{\rtf1\ansi{\*\generator x;}a\\b}").PlainText);
+        // \b0 turns bold off inside the same group, so only the middle letter is bold.
+        Assert.Equal("a**b**c", ManuscriptExport.BlocksToText(RtfDocument.Convert(@"{\rtf1\ansi a\b b\b0 c}").DocJson, markdown: true));
+        // Plain paragraphs without marks or pictures carry no formatting.
+        Assert.False(RtfDocument.HasFormatting(RtfDocument.Convert(@"{\rtf1\ansi\ansicpg949 \'b0\'a1\par \'b0\'a5}")));
+    }
+
+    [Fact]
+    public void RtfDocument_numbers_pictures_in_order()
+    {
+        const string rtf = @"{\rtf1\ansi a\par{\pict\pngblip 89504e47}\par b\par{\pict\pngblip 89504e47}\par}";
+        var result = RtfDocument.Convert(rtf);
+        // Each picture gets the next number in the placeholder, in the order it appears.
+        Assert.Equal("a\n[그림 1]\nb\n[그림 2]", result.PlainText);
+        Assert.Equal(2, result.Pictures.Count);
+        Assert.All(result.Pictures, p => Assert.Equal("png", p.Extension));
+        Assert.True(RtfDocument.HasFormatting(result));
     }
 }
